The stacking mini-game's music tracks can play on top of each other. Starting the how-to-play music, the gameplay intro or the gameplay music does nothing about a track that is already running, and only the how-to-play music can be stopped at all. A looping track left over from one phase therefore keeps sounding under the next. Starting any of the three should end whichever of the others was started before it, including the intro when the gameplay music begins. Sound effects, room ambience and the existing how-to-play stop call should behave as they do now.

The three music starters, PlayMusicHowToPlay, PlayMusicGameplayIntro and PlayMusicGameplay, each check that an instance exists and then hand their own field to CoreAudioManager.PlaySound. None of them considers what is already running. For a short effect that is right, since effects are meant to layer. For music it is wrong, because each of these tracks belongs to a phase of the mini-game and two phases are never meant to be heard together.

The only music track with a stop counterpart is the how-to-play one. PVPStackUI starts and stops it, so that handover works as long as the stop call is reached first. PVPStackGame starts the intro and the gameplay music, and this class gives it no way to end either. If the gameplay track loops, which is likely for background music though it is an inspector matter I have to check, showing the how-to-play screen again puts its music on top of the gameplay music.

Take the sequence PlayMusicGameplayIntro, then PlayMusicGameplay while the intro is still sounding. At present this gives two PlaySound calls, one for gameplayIntro and one for gameplayMusic, and nothing asks the intro to stop. With the new behaviour the first call plays gameplayIntro and remembers it; the second sees that the remembered track differs from gameplayMusic, passes gameplayIntro to StopSound, remembers gameplayMusic and plays it. A following PlayMusicHowToPlay stops gameplayMusic in the same way before its own track begins.

One option is to add stop methods for the intro and the gameplay music and leave the handover to callers. That keeps this class simple, but it repeats the arrangement that causes the trouble: every caller must know which track might be running and remember to end it. The rule that only one track plays is a property of the music itself, so I want it enforced where the tracks are started, with the game and UI code left as it is.

Another option is to have each starter call StopSound on the other two fields unconditionally. That needs no state, but it sends stop requests for tracks that were never started, and for fields that may be unassigned in the inspector. I don't know that StopSound tolerates either. Remembering the last started track in currentMusic means StopSound only receives a source that went to PlaySound earlier. It may have finished by itself in the meantime, as a non-looping intro would; stopping a finished source is probably harmless, but it deserves a quick check.

The remembered track should be an instance field, not a static one. It describes what this controller has started, and the sources it points to are the controller's own inspector fields. When a new controller becomes the instance it begins with nothing remembered, so no stale reference from an earlier scene is carried along. Being private, the field also stays out of the inspector.

StopMusicHowToPlay needs a small adjustment. It must still pass howToPlayMusic to StopSound every time, because callers rely on that today. Afterwards it should forget the track, but only if that is the one remembered. Suppose the intro starts first and the UI's stop call arrives a moment later. The remembered track is then gameplayIntro, and clearing it blindly would let the intro run on under the gameplay music, which is exactly the overlap I am removing. Comparing before clearing handles both orders.

Two edge cases remain in the shared helper. Starting the track that is already current should not trigger a stop; it goes straight to PlaySound as it does now, so whatever the manager does with a repeated request is unchanged. If the requested field is unassigned, the previous track still stops, PlaySound receives the same null it receives today, and the remembered track becomes null, so the next start has nothing to stop. Ending the old phase's music there seems right, since that phase is over either way.

The audible change to watch is the intro's tail. If PVPStackGame starts the gameplay music slightly before the intro has finished, the intro is now cut at that point where it used to ring out over the new track. That is the requested outcome, but the timing should be listened to once in the scene. The header comment also needs a sentence, because it says each method passes one field to the manager, and that stops being the whole story for music.

A test should pin down the order of calls reaching the manager. Intro followed by gameplay must give play intro, stop intro, play gameplay. How-to-play, its stop, then intro must give exactly one stop for howToPlayMusic. Intro, then the how-to-play stop, then gameplay must still stop the intro. Starting gameplay twice must produce two plays and no stop. With no instance present, all of these calls must remain silent no-ops.

@@ -5,6 +5,10 @@
  * anything when no instance exists, so gameplay code such as CakeLayer.ShowFrosting can call them
  * without first checking that an audio controller is in the scene. Stop methods use the same field
  * as their Play counterparts, so they act on the source the matching Play call started.
+ *
+ * The three PlayMusic methods do one thing more: only one music track plays at a time, so starting
+ * a track first stops the other track that was started before it. Sound effects and the room
+ * ambience are not part of this and may overlap the music and each other.
  */
 using UnityEngine;
 
@@ -53,12 +57,19 @@
     public CoreAudioSource  roundResultsCheck2;
     public CoreAudioSource  roundResultsCheck3;
     
+    /// <summary>
+    /// The music track started last, or null when none was started or it was stopped again. It may
+    /// have run to its end by itself in the meantime. Kept per instance, so a new controller never
+    /// refers to the sources of an earlier one.
+    /// </summary>
+    private CoreAudioSource currentMusic;
+    
     
     // -------------------
     public static void PlayMusicHowToPlay() {
         // Without an instance the call is a no-op rather than a null dereference.
         if (instance != null) {
-            CoreAudioManager.PlaySound(instance.howToPlayMusic);
+            instance.SwitchMusic(instance.howToPlayMusic);
         }
     }
     
@@ -67,21 +78,46 @@
         // Stops the source started by PlayMusicHowToPlay.
         if (instance != null) {
             CoreAudioManager.StopSound(instance.howToPlayMusic);
+            
+            // Another track may have replaced this one already. That track must stay remembered, or
+            // the next music to start would not stop it.
+            if (instance.currentMusic == instance.howToPlayMusic) {
+                instance.currentMusic = null;
+            }
         }
     }
     
     // -------------------
     public static void PlayMusicGameplayIntro() {
         if (instance != null) {
-            CoreAudioManager.PlaySound(instance.gameplayIntro);
+            instance.SwitchMusic(instance.gameplayIntro);
         }
     }
     
     // -------------------
     public static void PlayMusicGameplay() {
         if (instance != null) {
-            CoreAudioManager.PlaySound(instance.gameplayMusic);
-        }
+            // Cuts off the intro if it is still playing.
+            instance.SwitchMusic(instance.gameplayMusic);
+        }
+    }
+    
+    // -------------------
+    /// <summary>
+    /// Starts a music track and makes it the current one, stopping the track it replaces. All
+    /// music has to be started through here, otherwise the next track cannot stop it.
+    /// </summary>
+    private void SwitchMusic(CoreAudioSource inMusic) {
+        // Only a track that was really started is stopped. Starting the current track again is not
+        // a change of music and goes straight to PlaySound.
+        if (currentMusic != null && currentMusic != inMusic) {
+            CoreAudioManager.StopSound(currentMusic);
+        }
+        
+        // A field left unassigned in the inspector is remembered as null, which leaves nothing to
+        // stop when the next track starts.
+        currentMusic = inMusic;
+        CoreAudioManager.PlaySound(inMusic);
     }
     
     // -------------------
